Scripted input to the host can only pause for a fixed number of seconds, so scripts must guess how long a view takes to open. Let `wait` also take an object name and an optional time limit, continuing once that object is active and reporting when it never appears.

The `wait` command does one thing today: it hands its argument to `float.Parse` and returns the result as the pause, or 1 second when there is no argument. Nothing ties the pause to what the UI is doing, so a script that clicks a button and then needs the next view has to pick a number. Too small and the following command finds nothing, too large and every run is slower than it needs to be. Writing a name instead of a number does not help, since `float.Parse` throws a `FormatException` on it.

I extend `wait` rather than invent another command, because an argument that is not a number has no valid meaning now and the intent reads naturally. The number is tried first, with the same styles `float.Parse` uses by default and the same invariant culture, so every numeric wait keeps its length. For a name, the command itself runs frames and looks the object up again with `FindActive` after each one. The alternative is to remember the awaited name and let the player loop check it, but that spreads one command's state outside its own case. The price is that the frame call and the sleep are repeated here; both use `FrameTime`, so the pace stays at one game frame per sleep.

With `wait 2.5` the present line returns 2.5, and the new lines return 2.5 too; a bare `wait` still gives 1. With `wait ShopView 5` the present line throws. The new lines go straight on if `ShopView` is already active, otherwise they run frames until it is or until 5 seconds of frame time are used up. Without a limit they allow 10 seconds, roughly 300 frames. A limit that is not a number still throws.

Running out of time sets `done` to false, so the existing `!done` branch handles it as a failed command and the script moves on. The loop also stops when the game asks to quit, so a long limit cannot hold up shutdown. An object whose name is itself a number is read as seconds, which keeps existing scripts safe. The help line has to show the new form. A test should pin down the numeric and bare forms, an object that is already active, one that appears after some frames, and one that never does.

@@ -86,7 +86,23 @@
                     Application.Quit();
                     break;
                 case "wait":
-                    return parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f;
+                    float seconds = 1f;
+                    if (parts.Length < 2 || float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out seconds))
+                    {
+                        return seconds;
+                    }
+                    // Not a number: run frames until the object of that name is active or the time is up.
+                    float left = parts.Length > 2 ? float.Parse(parts[2], CultureInfo.InvariantCulture) : 10f;
+                    while (target == null && left > 0f && !HeadlessPlayer.QuitRequested)
+                    {
+                        HeadlessPlayer.Frame(FrameTime);
+                        left -= FrameTime;
+                        Thread.Sleep((int)(FrameTime * 1000));
+                        target = FindActive(parts[1]);
+                    }
+                    done = target != null;
+                    break;
                 case "screen":
                     Console.WriteLine(HeadlessInput.Screen(GameObject.Find("UIRoot")));
                     break;
@@ -102,7 +118,7 @@
                         float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture)));
                     break;
                 default:
-                    Console.WriteLine("[host] commands: click <object>, type <object> <text>, drag <object> <x> <y>, screen, wait <seconds>, quit");
+                    Console.WriteLine("[host] commands: click <object>, type <object> <text>, drag <object> <x> <y>, screen, wait <seconds>, wait <object> [<seconds>], quit");
                     return 0f;
             }
             if (!done)
